A user's active tenant selection can only be moved to another tenant. There is no way to leave the user with no selected tenant, for example after losing access to it, so a stale choice stays active until a new one replaces it.

Callers should be able to clear a user's active selection, either whatever it is or only when it is for a given tenant. They should learn how many selections were cleared, be able to do this inside their own transaction, and get the usual validation error when the user id is missing. Selecting tenants must work as before.

The service treats a selection as active while its DeletedUtc is null, and the only place where an active row stops being active is the loop in Add. There, a row is stamped with DeletedUtc and ModifiedUtc when its TenantId differs from the tenant being chosen. Deselecting is therefore a side effect of selecting something else, and nothing expresses the simpler wish that this user should now have no tenant selected.

A caller cannot get that effect by bending Add either. ValidateAdd checks the user id, the tenant id and the tenant name, and an empty tenant id is collected as an error, so asking Add to select nothing is refused. I think that refusal is right: a selection without a tenant would be a meaningless row. What is missing is a separate operation, not a looser Add.

I want a public ClearSelection that takes the user id, an optional tenant id and an optional transaction handler. The tenant id matters because the two likely reasons for clearing differ. When the user is to start afresh, whatever is selected should go. When the user loses access to one particular tenant, only a selection of that tenant should go, and a selection of some other tenant must survive. Without the filter a caller would have to read the current selection first and compare it, and the selection could change between those two steps.

Taking user "u1" with one active row for tenant "t1", the present code can retire that row only by choosing another tenant such as "t2", which leaves "t2" active instead. With the new method, ClearSelection("u1") stamps the "t1" row and returns 1, after which no active row remains and GetLastSelectedTenantId gives null. ClearSelection("u1", "t2") on the same starting data finds that "t1" is not "t2", skips the row, returns 0 and does not save.

I clear by soft deletion and not by removing the row outright. Add already retires rows this way, and DeleteOldUserTenantSelections removes rows that were soft deleted at least one day ago, so a cleared row falls into the same clean-up with no extra work. A hard delete would create a second way for selections to disappear and would lose the moment at which the user stopped using the tenant. To keep the two paths from drifting apart, I move the two timestamp assignments into a small SoftDelete helper that both Add and ClearSelection use. It reads the clock twice in the same order as the loop does today, so the stamped values do not change for Add.

Saving needs some care. The comment in DeleteOldUserTenantSelections says that, unlike Add, it saves even when a transaction handler is supplied. Clearing belongs with Add here: if a caller removes a user from a tenant and clears the selection in one transaction, the pending change should be committed by whoever owns that transaction. So ClearSelection calls SaveChanges only when no handler is passed and at least one row was stamped. That comment should then name both methods, since the contrast now holds for both.

For a missing user id I follow Add and throw CustomValidationException with UserTenantSelectionUserIdRequired in the list. Returning 0 would be quieter, but it would look exactly like a user who simply has nothing selected, and the caller would never learn that it passed nothing. The check sits at the top of ValidateAdd today, so I pull it into ValidateUserId and let ValidateAdd start from the list that it returns. The user id error still comes first, and the tenant id check still appends to the same list, so an Add call with several missing fields reports them as it does now.

The tenant filter distinguishes null from empty on purpose. Null means any tenant. An empty string is compared like any other value, and since Add does not accept an empty tenant id, it should match no stored row and clear nothing. I prefer that to treating empty as no filter, because a caller whose tenant id happens to be blank would otherwise wipe a selection that it never meant to touch.

Normally there should be at most one active row per user, but I loop over all active rows all the same. If two ever exist, clearing just the first would let the other surface as the current selection, which is the opposite of what was asked. The returned count makes such a case observable too: without a tenant filter it would be 2. Calling the method a second time finds no active rows, so it returns 0 and leaves the earlier timestamps alone.

One limit has to be plain. TenantMigrationIndex works through IUserTenantSelectionService, and that interface probably has to declare the method before callers of that kind can reach it. I leave it alone here, because declaring the method there could break any other implementation. The class itself is also registered in the container as UserTenantSelectionService, so the method is usable through the concrete type straight away. Existing signatures stay as they are, so the calls that AccountLocalController makes to Add and DeleteOldUserTenantSelections still compile.

Tests should pin down the main outcomes with a fixed clock: one active row and no tenant id gives 1, with DeletedUtc and ModifiedUtc both set to that clock; a matching tenant id gives the same; a different or empty tenant id gives 0 and leaves the row active. A row that is already soft deleted must keep its old timestamps, and the rows of another user must not change.

Two further tests are worth having. With a transaction handler supplied, the method should return the count without calling SaveChanges, while without one it should save once when something was cleared and not at all otherwise. For Add, a switch from "t1" to "t2" should still stamp the "t1" row, and a call with an empty user id should still report the user id error ahead of the tenant id error, because those are the two spots where its code now goes through shared helpers.

@@ -18,6 +18,7 @@
     /// <summary>
     /// This service is used for tenant select per user.
     /// Since users can have more than one tenant this service is used select or draw tenant selection per user.
+    /// A selection can also be cleared, which leaves the user without a selected tenant.
     /// </summary>
     public class UserTenantSelectionService : IUserTenantSelectionService
     {
@@ -89,8 +90,7 @@
                 // soft deleted, leaving only the chosen tenant active.
                 if (item.TenantId != tenantId && item.DeletedUtc == null)
                 {
-                    item.DeletedUtc = _dateTimeProvider.Now();
-                    item.ModifiedUtc = _dateTimeProvider.Now();
+                    SoftDelete(item);
                     needSave = true;
                     continue;
                 }
@@ -121,7 +121,54 @@
         }
 
         /// <summary>
+        /// This method clears the active tenant selection of a user without selecting another one
+        /// If tenantId is given only a selection of that tenant is cleared, any other selection stays
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="tenantId">Tenant to clear, null clears whatever tenant is selected</param>
+        /// <param name="dbTransactionHandler"></param>
+        /// <returns>Number of cleared selections, 0 when there was nothing to clear</returns>
+        public int ClearSelection(string userId, string? tenantId = null, IDbTransactionHandler? dbTransactionHandler = null)
+        {
+            var validationErrors = ValidateUserId(userId);
+            if (validationErrors.Any())
+            {
+                throw new CustomValidationException("ClearSelection - Validation is invalid", validationErrors);
+            }
+
+            // Same rule as Add: with a transaction handler the storage comes from it and saving
+            // is left to the caller.
+            var storage = BaseDbTransactionStorageFactory.GetStorage(_storage, dbTransactionHandler);
+
+            var activeSelections = storage.UserTenantSelections
+                .Where(x => x.UserId == userId && x.DeletedUtc == null)
+                .ToList();
+
+            int count = 0;
+            foreach (var item in activeSelections)
+            {
+                // Only null means any tenant; an empty tenant id matches no row, so a blank value
+                // never clears a selection by accident.
+                if (tenantId != null && item.TenantId != tenantId)
+                {
+                    continue;
+                }
+
+                SoftDelete(item);
+                ++count;
+            }
+
+            if (dbTransactionHandler == null && count > 0)
+            {
+                storage.SaveChanges();
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// This method get last selected tenant id not deleted item 
+        /// Returns null when the user has no selection or the selection was cleared
         /// </summary>
         public string? GetLastSelectedTenantId(string userId)
         {
@@ -201,13 +248,8 @@
         {
             // All three fields are checked so the caller gets every missing-field error at once,
             // not just the first.
-            var validationErrors = new List<string>();
-
             // Validate userId
-            if (string.IsNullOrEmpty(userId))
-            {
-                validationErrors.Add(ErrorKeys.UserTenantSelectionUserIdRequired);
-            }
+            var validationErrors = ValidateUserId(userId);
 
             // Validate tenantId
             if (string.IsNullOrEmpty(tenantId))
@@ -225,6 +267,20 @@
         }
 
         /// <summary>
+        /// Validates user id, the returned list is empty when it is valid
+        /// </summary>
+        private List<string> ValidateUserId(string userId)
+        {
+            var validationErrors = new List<string>();
+            if (string.IsNullOrEmpty(userId))
+            {
+                validationErrors.Add(ErrorKeys.UserTenantSelectionUserIdRequired);
+            }
+
+            return validationErrors;
+        }
+
+        /// <summary>
         /// This method delete old user tenant selections
         /// </summary>
         public int DeleteOldUserTenantSelections(string userId, IDbTransactionHandler dbTransactionHandler = null)
@@ -232,7 +288,7 @@
             int count = 0;
             try
             {
-                // Unlike Add, this saves even when a transaction handler is supplied.
+                // Unlike Add and ClearSelection, this saves even when a transaction handler is supplied.
                 var storage = BaseDbTransactionStorageFactory.GetStorage(_storage, dbTransactionHandler);
 
                 // Only rows soft deleted at least one day ago are removed; for example, with now
@@ -296,6 +352,15 @@
         #region Helper Methods
 
         /// <summary>
+        /// Mark selection as deleted, DeleteOldUserTenantSelections removes the row later
+        /// </summary>
+        private void SoftDelete(UserTenantSelection item)
+        {
+            item.DeletedUtc = _dateTimeProvider.Now();
+            item.ModifiedUtc = _dateTimeProvider.Now();
+        }
+
+        /// <summary>
         /// Map List<Claims> to List<AuthClaimModel>
         /// </summary>
         public IEnumerable<AuthClaimModel>? ConvertToAuthClaimModels(IEnumerable<Claim> claims)
